The level-scene helpers can only stage one situation: a main menu holding a single level, always in the first slot of Logic, and the player thrown straight into it. Tests cannot put a level in another category or slot, cannot build a menu with several levels and move between them, and cannot stop on the menu to check what it shows. That includes whether a level's button is open or locked, its stars texts, and what a panel shows. The helpers should allow staging the menu as a player meets it, while existing calls keep behaving exactly as now.

Today OpenLevel does everything in one go. It resets the engine with a seed, sets PLevels.training, registers a "Main" scene built by MainMenu(new[] { level }) and one level scene built by LevelCommon and the caller's build action. It then loads Main, runs one frame and loads the level. The levels array is always exactly one element long, so the level always lands at levelsNames index 0, which the MainMenu doc comment places in the first of Logic's four slots. Revisit leaves for Main, runs a frame and loads the same level again.

That is enough for tests that only care about what happens inside a level. It leaves a gap around everything the main menu does with levels. MainMenu already accepts a full levels array and builds buttons into five category panels, but nothing here lets a test use that. No helper starts the game on the menu and leaves the player there. No helper registers more than one level scene. No helper reads back what the menu shows for a level. A test that wants to see a level's lock lift after a good score, or a second level open once the first is done, would have to copy the body of OpenLevel and the scene paths into itself.

I want to split OpenLevel into its steps and keep OpenLevel as their composition. The first step is OpenMenu(levels, build, training, seed). It resets, sets training, registers Main with MainMenu(levels), registers a scene for every named level, loads Main and runs the first frame. The second step is Enter(level), which loads a level scene. The third is Leave(), which goes back to Main and runs a frame. OpenLevel becomes OpenMenu followed by Enter, and Revisit becomes Leave followed by Enter of the loaded level name. The order of engine calls in both stays what it is now. For OpenLevel that order is Reset, training, AddScene Main, AddScene level, LoadScene Main, Frame, LoadScene level. For Revisit it is LoadScene Main, Frame, LoadScene level.

The build action in OpenMenu becomes an Action<string> that is told the level's name. One menu can now hold levels with different contents, and the test can switch on the name. OpenLevel keeps its plain Action and wraps it as l => build(), so every existing caller compiles and gets the same scene. I register only names that are not null or empty, because MainMenu itself skips such entries when it builds buttons and an empty scene name would be meaningless. I also take them through Distinct so that a level named twice in the array does not register its scene twice. Inside the loop I copy the loop variable into a local before capturing it in the lambda. On newer compilers that does not matter, but it keeps each scene bound to its own name on any compiler the test project might run under.

To put one level somewhere other than Logic's first slot, I add Place(level, category, slot). It returns a levelsNames array whose last element is the level, at index 4 * category + slot, with empty strings before it. The doc comment ties the array index to that formula, and the empty slots stay without a button. I use empty strings rather than nulls. MainMenu treats both the same, and the game's scripts probably handle a string method call on an empty name more gracefully than on null. The slot must be 0 to 3, since a panel holds four levels. Anything else throws ArgumentOutOfRangeException instead of quietly landing the level in the next category's panel.

Category lookup goes through a new Category(name) that returns the index in Categories. It throws ArgumentException for an unknown name, so a typo such as "Maths" fails loudly instead of yielding index -1. With -1, Place would compute a negative array length and throw something far less helpful. OpenLevel gains trailing optional parameters category = "Logic" and slot = 0, after seed, so existing positional and named calls still bind the same way.

Take the default call OpenLevel("Shapes", build). Today it builds MainMenu(new[] { "Shapes" }). With the new lines Place("Shapes", "Logic", 0) computes a length of 4 * 0 + 0 + 1 = 1 and returns { "Shapes" }. That is exactly the same array, so the menu, the scene registration and the frame sequence are unchanged. Now take OpenLevel("Shapes", build, category: "Visual", slot: 2). Category returns 1, the array length is 4 * 1 + 2 + 1 = 7, and "Shapes" sits at index 6. That is the third slot of the Visual panel, with indices 0 to 5 empty. Today that call is impossible.

For reading the menu back, I add a few small readers next to Free, in the same one-line style. Tappable(level) reports whether the level button's BoxCollider2D is enabled. Locked(level) reports whether the lock sprite under the button is enabled. TargetedStars(level) returns the text under the lock's TargetedStars child. Stars() returns the training panel's stars text. Panel(category) returns the Show integer of that category's panel through the existing Show helper. Panel validates the name through Category first, so a misspelt category throws the clear ArgumentException rather than failing inside GameObject.Find.

Level buttons are not root objects; they hang under their category's panel. So the lock readers need the button's full path. A private Button(level)-style lookup would clash with the existing Button builder, so I add a private MenuPath(level). It tries each category panel in turn and returns the first "Category_Scene/level" path that GameObject.Find resolves. It throws ArgumentException if the level is on no panel. That relies only on Find, which the file already uses for every lookup, and on the "_Scene" naming the helpers already use for panels. I considered reading the panel from the button's parent instead. That would need reading transform members, which the file otherwise touches only to set a parent in Obj, while a path search stays within what Get and Find already do.

I do not change MainMenu's body. It already handles any levels array, empty entries included, and the new helpers only feed it. I do update its doc comment to say that empty names leave their slot without a button, since Place now depends on that and the comment is where a reader would look. The OpenLevel doc comment says the level goes "first in Logic". That is no longer always true, so it changes to describe the category and slot, with first in Logic as the default.

Free, Levels, Score, Rating and NoErrors stay as they are. Scenes.Free() is what the sequence tests poll in their RunUntil loops, and its line is untouched. Score still indexes lvlsScore by currentLevel. I leave a per-level score reader out, because the shape of lvlsScore against a long levelsNames array is decided in PLevels and probably needs checking before a helper leans on it.

The edge cases are mostly in Place and OpenMenu. Slot 3 of Memory gives a length of 4 * 4 + 3 + 1 = 20, the last index MainMenu's loops reach, so every category and slot combination lands on a real button. A levels array with only empty names gives a menu and no level scenes, which is a legitimate way to test the bare menu. Enter of a name that was never registered is left to the engine to report, as LoadScene would today.

Tests should pin down a few things. OpenLevel with defaults still behaves exactly as before, so the existing suites are the regression check. OpenLevel with another category and slot ends up in the level with pLevels' current level at the expected index. OpenMenu stops on the menu with Loading hidden and the panels readable through Panel. After finishing a level and calling Leave, the reader helpers show the lock state the scripts set. Place should be checked for its array shape and for rejecting slot 4 and an unknown category.

@@ -9,6 +9,14 @@
 public static class Scenes
 {
 	public static readonly string[] Categories = { "Logic", "Visual", "Focus", "Math", "Memory" };
+
+	/// <summary>The index of a category in Categories, which its panel and its levels' slots follow.</summary>
+	public static int Category(string category)
+	{
+		int c = Array.IndexOf(Categories, category);
+		if (c < 0) throw new ArgumentException("No category " + category, "category");
+		return c;
+	}
 
 	public static GameObject Obj(string name, GameObject parent = null, string tag = null)
 	{
@@ -49,8 +57,21 @@
 	}
 
 	/// <summary>
+	/// The levelsNames of a main menu holding level alone, at the given slot (0..3) of the
+	/// category's panel; the slots before it stay empty, so MainMenu builds no button for them.
+	/// </summary>
+	public static string[] Place(string level, string category = "Logic", int slot = 0)
+	{
+		if (slot < 0 || slot > 3) throw new ArgumentOutOfRangeException("slot", slot, "A panel holds four levels.");
+		string[] levels = Enumerable.Repeat("", 4 * Category(category) + slot + 1).ToArray();
+		levels[levels.Length - 1] = level;
+		return levels;
+	}
+
+	/// <summary>
 	/// The main menu: the camera, pLevels, the menu buttons, the training panel and the five
 	/// category panels, each holding the buttons of its four levels (levelsNames index 4c..4c+3).
+	/// An empty or null name leaves its slot without a button.
 	/// </summary>
 	public static void MainMenu(string[] levels, int[] targets = null, int[] scoreSteps = null)
 	{
@@ -122,31 +143,76 @@
 	}
 
 	/// <summary>
-	/// Starts the game on the main menu (with the level first in Logic), runs its first frame,
-	/// then loads the level, built by LevelCommon and build.
-	/// </summary>
-	public static void OpenLevel(string level, Action build, bool training = false, int seed = 1)
+	/// Starts the game on the main menu (with the level alone, at slot of category, first in
+	/// Logic by default), runs its first frame, then loads the level, built by LevelCommon and build.
+	/// </summary>
+	public static void OpenLevel(string level, Action build, bool training = false, int seed = 1, string category = "Logic", int slot = 0)
+	{
+		OpenMenu(Place(level, category, slot), l => build(), training, seed);
+		Enter(level);
+	}
+
+	/// <summary>
+	/// Starts the game on the main menu holding levels and runs its first frame, leaving the
+	/// player there. Each named level gets a scene built by LevelCommon and build, which is
+	/// told the level's name.
+	/// </summary>
+	public static void OpenMenu(string[] levels, Action<string> build, bool training = false, int seed = 1)
 	{
 		Engine.Reset(seed);
 		PLevels.training = training;
-		Engine.AddScene("Main", () => MainMenu(new[] { level }));
-		Engine.AddScene(level, () => { LevelCommon(); build(); });
+		Engine.AddScene("Main", () => MainMenu(levels));
+		foreach (string level in levels.Where(l => !string.IsNullOrEmpty(l)).Distinct())
+		{
+			string name = level;
+			Engine.AddScene(name, () => { LevelCommon(); build(name); });
+		}
 		Engine.LoadScene("Main");
 		Engine.Frame();
+	}
+
+	/// <summary>The player, on the main menu, opens level.</summary>
+	public static void Enter(string level)
+	{
 		Engine.LoadScene(level);
+	}
+
+	/// <summary>The player leaves the level for the main menu, which runs its first frame.</summary>
+	public static void Leave()
+	{
+		Engine.LoadScene("Main");
+		Engine.Frame();
 	}
 
 	/// <summary>The player leaves the level for the main menu and opens it again.</summary>
 	public static void Revisit()
 	{
 		string level = Application.loadedLevelName;
-		Engine.LoadScene("Main");
-		Engine.Frame();
-		Engine.LoadScene(level);
+		Leave();
+		Enter(level);
 	}
 
 	/// <summary>Whether the PlayingBlocker is down, so taps may come.</summary>
 	public static bool Free() { return !Find("PlayingBlocker").collider.enabled; }
+
+	/// <summary>The path of a level's button on the main menu, under its category's panel.</summary>
+	private static string MenuPath(string level)
+	{
+		string path = Categories.Select(c => c + "_Scene/" + level).FirstOrDefault(p => Find(p) != null);
+		if (path == null) throw new ArgumentException("No level " + level + " on the menu", "level");
+		return path;
+	}
+
+	/// <summary>Whether the level's button on the main menu takes taps.</summary>
+	public static bool Tappable(string level) { return Get<BoxCollider2D>(MenuPath(level)).enabled; }
+	/// <summary>Whether the level's button on the main menu shows its lock.</summary>
+	public static bool Locked(string level) { return Get<SpriteRenderer>(MenuPath(level) + "/Locked").enabled; }
+	/// <summary>The stars text on the level's lock.</summary>
+	public static string TargetedStars(string level) { return Get<TextMesh>(MenuPath(level) + "/Locked/TargetedStars/Txt").text; }
+	/// <summary>The stars text on the training panel.</summary>
+	public static string Stars() { return Get<TextMesh>("Training_Scene/Stars/Txt").text; }
+	/// <summary>What the category's panel shows.</summary>
+	public static int Panel(string category) { return Show(Categories[Category(category)] + "_Scene"); }
 
 	public static PLevels Levels() { return Get<PLevels>("pLevels"); }
 	public static int Score() { return Levels().lvlsScore[Levels().currentLevel]; }
